When the low-HP counter of this skill hits a unit that is already bleeding, it attaches a second, independent bleed buff. The buffs tick separately, share one HP-bar icon, and the first to expire hides that icon while the unit is still bleeding. Repeated counters also stack bleed damage without any limit. A repeated hit should strengthen the existing bleed up to a fixed cap and reset it to its full duration. The icon should show the remaining rounds and, once there is more than one application, how many are stacked.

Today the counter path is simple. AddBuff fires whenever the unit takes damage from another unit while its HP is above zero and below the SkillParam[Level][0] percentage, and it starts AttackMov against the attacker. The damage sent there carries AddBuff2 as its extraFunc. When that damage lands, AddBuff2 calls AddComponent<BattleUnitBuff10400012> on the unit that was hit whenever the damage's attacker is this unit. Nothing checks whether the unit already has one. A unit hit by three counters ends up with three bleed components, each with its own bufTimer and its own RoundEnd subscription.

These components are not really independent, because they share presentation. Each one looks up the same child "grid/liuxue" in BufBegin, sets the same Text in ShowCount, and in BufEnd calls tempo.gameObject.SetActive(false). Suppose the older component expires while a newer one still has rounds left. The icon disappears, yet the unit keeps taking bleed damage every round, and nothing on screen explains it. The Text also shows whichever component last wrote to it, so the count can jump back and forth between two timers. That is the concrete weakness. The missing behaviour is a defined rule for re-applying bleed.

The rule I want is to stack and refresh. If the struck unit already carries a live bleed from this skill, no second component is created. The existing one gains one stack, up to a cap I set at 3 in a constant on the buff class. Its bufTimer is reset to the full SkillParam[Level][3]. Its round-end tick deals SkillParam[Level][2] multiplied by the stack count. The icon then belongs to exactly one component, so it can no longer be hidden early. The extra damage from repeated counters also stays but becomes bounded.

The code itself suggests two other options. One is to refresh the duration only, with no stacking. That drops the reward for landing several counters, which players today effectively get through parallel components. The other is to keep the parallel components and fix only the icon, for example with a reference count on the shared child. That leaves several timers fighting over one Text, and the damage keeps growing without limit. Stacking inside one component keeps the existing feel and fixes both the display and the growth.

To find the existing buff, AddBuff2 can look at damage.behiter. A single GetComponent has a trap, though. BufEnd calls Destroy(this), and Unity keeps a destroyed component reachable until the end of the frame. If a counter lands in the same frame that the old bleed ends, GetComponent could return the dying component. The stack would then go onto something that is about to vanish. So the buff needs a private flag that BufEnd sets before anything else, exposed read-only as BleedEnding. AddBuff2 then loops over GetComponents and uses the first component that is not ending. If every one it finds is ending, or there are none, it falls through to the existing creation code, which stays exactly as it is.

The refresh writes to bufTimer from AddBuff2, using the same assignment it already uses for a new buff, existing.bufTimer = SkillParam[Level][3]. That way I don't have to guess the declared types of bufTimer or SkillParam in a new method signature. The new AddStack method on the buff takes no arguments. It increments the stack if it is below the cap and refreshes the icon. The icon refresh needs care. AddComponent does not run BufBegin immediately, since the base class probably calls it from a Unity callback. So a second counter in the same frame as the first could reach AddStack while tempo is still null. AddStack therefore updates the Text only when tempo is set. Otherwise BufBegin shows the already-updated timer and stack count when it runs, because it reads both fields.

The tick lives in RoundEnd. The value becomes (int)(skillBase.SkillParam[skillBase.Level][2] * bleedStack). I cast after multiplying so the expression works whether the parameter is an int or a float. The existing safeguard stays as it is and now applies to the combined amount. If the number reaches ownerUnit.HPnow, it is cut to HPnow - 1 with a floor of zero, so bleed still never kills. With one component there is one cap check per round. Today, with several components, each one probably checks against the HP left after the previous tick, so the combined result was also non-lethal. The new path gives the same guarantee with one hit instead of several.

Here are numbers. Say SkillParam[Level][2] is 20, SkillParam[Level][3] is 3, and the target has 100 HP. Under the present lines, three counters leave three components, each dealing 20 at round end, for 60 per round. The icon count flickers between their timers, and the icon vanishes when the oldest runs out, while up to two bleeds remain. Under the new lines the unit has one component with bleedStack 3. It deals 60 in a single hit, and the icon reads "3x3" right after the last refresh. A fourth counter today adds a fourth component and 80 per round. With the cap it stays at 60, and only the duration is reset to 3.

For a second example, take the same parameters against a unit at 30 HP with two stacks. The raw tick is 40, which is at least 30, so it is cut to 29. The unit is left at 1 HP, as the single-buff example in the existing comment describes for a value of 50.

With a single stack nothing a player sees changes. The first application still goes through the untouched creation path in AddBuff2, with the same bufTimer, bufType, bufName and timerType. BufBegin still sends the same description string to AddBuff_1. ShowCount still writes just the number while bleedStack is 1. The damage is still SkillParam[Level][2] times one. The "x" suffix appears only from the second stack on, which is the point where the player needs it.

There is one subtlety about ownership. When a different unit with this skill counters a target that is already bleeding, the stack goes onto the existing component. That component keeps its original skillBase, so its per-stack damage uses the first applier's level, while the refreshed duration comes from the new applier's SkillParam. I accept this. Bleed is one status on the target, not a per-source effect, and the icon is shared per unit anyway. I also do not call AddBuff_1 again on refresh. I don't know whether that UI call replaces or appends an entry, and a duplicate line in the info panel would be worse than a description that still shows the starting duration.

Comments have to follow the behaviour. The header comment should state that a bleeding unit gets a stack and a full-duration reset instead of a second buff. The comment in BufBegin should say the icon is also refreshed when a stack is added and that the stack count follows an "x". The example comment in RoundEnd should mention the per-stack multiplication next to the existing cap example.

A test should cover several things. Two counters on the same target leave exactly one BattleUnitBuff10400012 with bleedStack 2 and bufTimer back at SkillParam[Level][3]. A fourth counter leaves bleedStack at 3. A round end with 20 per stack and 3 stacks against 100 HP deals 60, and against 30 HP deals 29. A counter in the same frame that the old buff ends creates a fresh component rather than stacking onto the dying one. The icon text reads the plain number with one stack and "NxM" with more.

@@ -4,7 +4,9 @@
  * either shows the extra-skill marker and starts AttackMov against the attacker, or hides the
  * marker. AttackMov sends a damage whose extraFunc is AddBuff2, which attaches
  * BattleUnitBuff10400012 to the unit that was hit. That buff shows a counter on the HP bar and
- * deals SkillParam[Level][2] at each round end.
+ * deals SkillParam[Level][2] per stack at each round end. A unit that already bleeds gets no
+ * second buff: the existing one gains a stack (up to BattleUnitBuff10400012.MaxStack) and its
+ * duration is reset to the full SkillParam[Level][3] rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,18 @@
         if (damage.attacker == gameObject)
         {
             print("流血");
+            // Already bleeding: stack and refresh the live buff instead of attaching a second one,
+            // so the unit is ticked once per round and the shared icon is not hidden early.
+            // A buff that is ending (Destroy pending this frame) is skipped.
+            foreach (BattleUnitBuff10400012 existing in damage.behiter.GetComponents<BattleUnitBuff10400012>())
+            {
+                if (!existing.BleedEnding)
+                {
+                    existing.bufTimer = SkillParam[Level][3];
+                    existing.AddStack();
+                    return;
+                }
+            }
             BattleUnitBuff10400012 buff7 = damage.behiter.AddComponent<BattleUnitBuff10400012>();
             buff7.bufTimer = SkillParam[Level][3];
             buff7.ownerUnit = damage.behiter.GetComponent<BattleUnitController>();
@@ -90,6 +104,20 @@
 
     public Transform tempo;
 
+    // Highest number of bleed applications that can stack on one unit.
+    public const int MaxStack = 3;
+
+    // Number of bleed applications currently stacked on this unit, at least 1.
+    public int bleedStack = 1;
+
+    private bool bleedEnding;
+
+    // True once BufEnd has run; the component is about to be destroyed and must not take stacks.
+    public bool BleedEnding
+    {
+        get { return bleedEnding; }
+    }
+
     public override void BufBegin()
     {
 
@@ -99,14 +127,30 @@
 
         tempo.gameObject.SetActive(true);
 
-        // The icon's text shows the remaining bufTimer and is refreshed at every round end.
+        // The icon's text shows the remaining bufTimer and is refreshed at every round end and
+        // whenever a stack is added; with more than one stack the count is followed by "x" and
+        // the stack number.
         ShowCount((int)bufTimer);
+    }
+
+    // Called when the counter hits a unit that already bleeds. The caller has already reset
+    // bufTimer to the full duration; this adds a stack up to MaxStack and refreshes the icon.
+    // If BufBegin has not run yet, it shows the updated values itself.
+    public void AddStack()
+    {
+        if (bleedStack < MaxStack)
+            bleedStack++;
+        if (tempo != null)
+            ShowCount((int)bufTimer);
     }
 
     private void ShowCount(int num)
     {
         UnityEngine.UI.Text t = tempo.GetComponentInChildren<UnityEngine.UI.Text>();
-        t.text = "" + num;
+        if (bleedStack > 1)
+            t.text = num + "x" + bleedStack;
+        else
+            t.text = "" + num;
     }
 
     public override void RoundEnd()
@@ -115,9 +159,10 @@
 
         BattleUnitDamage damage = new BattleUnitDamage();
 
+        // Each stack deals SkillParam[Level][2]: a value of 20 with 3 stacks gives 60.
         // Example: a value of 50 against a unit with 30 HP is cut to 29, so this tick stays below
         // the current HP; Mathf.Max keeps it from going negative.
-        damage.Num = (int)skillBase.SkillParam[skillBase.Level][2];
+        damage.Num = (int)(skillBase.SkillParam[skillBase.Level][2] * bleedStack);
         if (damage.Num >= ownerUnit.HPnow)
         {
             damage.Num = Mathf.Max(0, (int)ownerUnit.HPnow - 1);
@@ -134,6 +179,7 @@
 
     public override void BufEnd()
     {
+        bleedEnding = true;
         if (timerType == BattleUnitBuffTimerType.Round)
         {
             ownerUnit.battleUnitEvent.delegateRoundStart -= RoundStart;
